When one field in the NCSE02 seismic frame holds an invalid entry, such as zero, a negative number or text that is not a number, the field is colored, but the spectrum object is still overwritten with 0 for that value. Nobody is told that the data changed, so the rest of the program can go on calculating with a meaningless spectrum.

An invalid entry should leave the spectrum object at its last accepted values. Changes in the other fields and in both combo boxes should also wait until every field is valid, then arrive together. Coloring, notifications and the preset C values stay as they are.

ModifyParameters reads each edit through ExtractValue with fallback 0 and minimum 0, and assigns each result straight to the matching property of SRSpectrum_NCSE02. ExtractValue does its part correctly: it returns the fallback and colors the edit 255. The fault is in the order of work. By the time anything asks whether the entries are valid, the fallback zeros are already in the object. The existing comment even says that an invalid entry still reaches it.

That matters because the object and the notification drift apart. OnDataChanged fires only when every edit parsed, so after a bad entry the object has changed and its listeners have not heard of it. Half-typed input is enough: someone replacing a value with 0.5 passes through "0" first. Whoever reads the spectrum at that moment gets a zero acceleration or ductility, which is probably never a sensible input to the calculation.

The remedy I choose is to read everything into locals, settle C for the preset terrain types, and copy the eight values over only if the six numbers are all above 0. That test is exact enough here, because ExtractValue accepts only results strictly above the minimum, and this method passes 0 both as minimum and as fallback. A rejected entry is therefore always 0 and an accepted one is positive. Since the condition depends on that contract, I state it in the summary of ExtractValue, so that a later change to the fallback does not silently break it.

A smaller alternative is to pass the stored value as the fallback instead of 0. I decide against it for two reasons. The other fields would still be written while one is invalid, leaving a mixture that was never announced. And ab is shown multiplied by 9.8, so its fallback would need converting there and back, with rounding each time. Another option is to do the copying after CheckColors has answered, but CheckColors also reports to OnInputCheck, and a handler told that the input is fine would then still find the old values. Storing before that call keeps today's order for valid input.

Take a spectrum with ab at 0.25 and valid values elsewhere, and type "-1" into eab. Under the present lines ExtractValue gives 0, and 0 / 9.8 puts 0 into ab. Under the new lines the local ab is 0, the condition fails, and the object keeps 0.25 while the edit is colored just the same. Typing "2.45" gives 0.25 in both versions, and that is stored.

The preset terrain types need care. With tII selected and "0" left in eC, the value read from eC is 0, but the table replaces it with 1.3 before the condition is evaluated. The update goes through and C becomes 1.3, exactly as now. This is why the check has to come after the switch and has to look at the local C rather than at what the edit returned.

The combo boxes are the other case. If eK is invalid and the user picks tII, today TerrainType and C are written at once along with K = 0. Afterwards none of them is written until eK is corrected, and then all arrive together. The enabled state of eC must still follow the combo immediately, so it has to be decided from the local TerrainType. Reading it from the object would leave eC enabled for a preset type as long as another field is wrong.

The constructor keeps its signature, so the frame can still be created with a null owner and a spectrum object, as the existing frame tests do. New tests should pin down that an invalid eab leaves ab and the other seven values unchanged, that correcting it stores everything including a combo choice made meanwhile, and that a preset terrain type overrides an invalid eC. Whether any existing test expects the stored 0 still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Binds a frame to one TSRSpectrum_NCSE02 object passed to the constructor. The frame shows six
  * numeric inputs, two combo boxes and two read-only labels. Each change handler records which edit
- * has focus, if any, and calls ModifyParameters. That method parses every edit, writes all values
- * into the spectrum object, forces C from a table for preset terrain types, and asks CheckColors
- * whether every edit parsed. Only then does it fire OnDataChanged and call LoadData. LoadData
+ * has focus, if any, and calls ModifyParameters. That method parses every edit, forces C from a
+ * table for preset terrain types, writes the values into the spectrum object only if all of them
+ * are valid, and asks CheckColors whether every edit parsed. Only then does it fire OnDataChanged
+ * and call LoadData. LoadData
  * refreshes every control except the edit the user is typing in, with Made cleared so its own
  * control updates do not loop back into ModifyParameters.
  */
@@ -205,46 +206,60 @@
             if (Made)
             {
                 // Every edit uses fallback 0 and minimum 0, so zero, a negative value or text that
-                // cannot be parsed is stored as 0 and the edit is colored 255. These values are
-                // stored before CheckColors runs, so an invalid entry still reaches the spectrum
-                // object. Example: "2.45" in eab stores 2.45 / 9.8 = 0.25.
-                SRSpectrum_NCSE02.ab = ExtractValue(ref eab, 0, 0) / 9.8;
-                SRSpectrum_NCSE02.C = ExtractValue(ref eC, 0, 0);
-                SRSpectrum_NCSE02.K = ExtractValue(ref eK, 0, 0);
-                SRSpectrum_NCSE02.DuctilityU = ExtractValue(ref eDuctilityU, 0, 0);
-                SRSpectrum_NCSE02.DuctilityV = ExtractValue(ref eDuctilityV, 0, 0);
-                SRSpectrum_NCSE02.DuctilityW = ExtractValue(ref eDuctilityW, 0, 0);
+                // cannot be parsed is read as 0 and the edit is colored 255. The values stay in
+                // locals until all are known to be valid, so an invalid entry never reaches the
+                // spectrum object. Example: "2.45" in eab gives 2.45 / 9.8 = 0.25.
+                Double ab = ExtractValue(ref eab, 0, 0) / 9.8;
+                Double C = ExtractValue(ref eC, 0, 0);
+                Double K = ExtractValue(ref eK, 0, 0);
+                Double DuctilityU = ExtractValue(ref eDuctilityU, 0, 0);
+                Double DuctilityV = ExtractValue(ref eDuctilityV, 0, 0);
+                Double DuctilityW = ExtractValue(ref eDuctilityW, 0, 0);
                 // ItemIndex is cast through Byte, so in an unchecked context -1 becomes enum value
                 // 255.
-                SRSpectrum_NCSE02.Importance = (NCSE02Importance) ((Int32) ((Byte) cbImportance.ItemIndex));
-                SRSpectrum_NCSE02.TerrainType = (NCSE02TerrainType) ((Int32) ((Byte) cbTerrainType.ItemIndex));
+                NCSE02Importance Importance = (NCSE02Importance) ((Int32) ((Byte) cbImportance.ItemIndex));
+                NCSE02TerrainType TerrainType = (NCSE02TerrainType) ((Int32) ((Byte) cbTerrainType.ItemIndex));
                 // For a preset terrain type, C is overwritten from a table (I=1, II=1.3, III=1.6,
                 // IV=2), discarding whatever was read from eC just above. eC is set back to white,
                 // so an earlier custom entry does not make CheckColors block the update.
-                if (SRSpectrum_NCSE02.TerrainType != NCSE02TerrainType.tCustom)
+                if (TerrainType != NCSE02TerrainType.tCustom)
                 {
                     eC.Color = (TColor) 16777215;
-                    switch (SRSpectrum_NCSE02.TerrainType)
+                    switch (TerrainType)
                     {
                         case NCSE02TerrainType.tI:
-                            SRSpectrum_NCSE02.C = 1;
+                            C = 1;
                             break;
                         case NCSE02TerrainType.tII:
-                            SRSpectrum_NCSE02.C = 1.3;
+                            C = 1.3;
                             break;
                         case NCSE02TerrainType.tIII:
-                            SRSpectrum_NCSE02.C = 1.6;
+                            C = 1.6;
                             break;
                         case NCSE02TerrainType.tIV:
-                            SRSpectrum_NCSE02.C = 2;
+                            C = 2;
                             break;
                     }
                     ;
                 }
                 ;
+                // A rejected entry is always 0. All values are stored together or not at all, and
+                // before CheckColors reports to OnInputCheck.
+                if (ab > 0 && C > 0 && K > 0 && DuctilityU > 0 && DuctilityV > 0 && DuctilityW > 0)
+                {
+                    SRSpectrum_NCSE02.ab = ab;
+                    SRSpectrum_NCSE02.C = C;
+                    SRSpectrum_NCSE02.K = K;
+                    SRSpectrum_NCSE02.DuctilityU = DuctilityU;
+                    SRSpectrum_NCSE02.DuctilityV = DuctilityV;
+                    SRSpectrum_NCSE02.DuctilityW = DuctilityW;
+                    SRSpectrum_NCSE02.Importance = Importance;
+                    SRSpectrum_NCSE02.TerrainType = TerrainType;
+                }
+                ;
                 // The enabled state of eC is set here as well as in LoadData, because LoadData
                 // runs only if CheckColors passes.
-                if (SRSpectrum_NCSE02.TerrainType == NCSE02TerrainType.tCustom)
+                if (TerrainType == NCSE02TerrainType.tCustom)
                 {
                     eC.Enabled = true;
                 }
@@ -350,7 +365,7 @@
         /// Returns the parsed text only when it is a number strictly above min and colors the edit
         /// 16777215. Otherwise, or if parsing throws, it returns v and colors the edit 255. This
         /// frame always passes v = 0 and min = 0, so "0" and "-1" both yield 0 and are marked
-        /// invalid.
+        /// invalid. ModifyParameters relies on this: only a result above 0 is an accepted entry.
         /// </summary>
         internal Double ExtractValue(ref TEdit e, [DefaultParameterValue(1)] Double v, [DefaultParameterValue(0.001)] Double min)
         {
